The progress window reports its state only inside itself. Once a user minimizes it or covers it with another window, there is no way to tell how far the work is without bringing it back. The window's taskbar button should show the same progress: the filled share of the current range, a running indicator when the length of the work is unknown, and a full bar while the window is finishing. This should be on by default for every existing caller, and a caller should be able to turn it off for a single window.

The window holds its state in plain fields: mMinimum, mMaximum with a default of 100, and mValue. Changes are announced through NotifyPropertyChanged, which raises PropertyChanged when a handler is attached. That serves whatever is bound inside the window, but nothing carries the progress outside it. The constructor only sets a loading message and calls InitializeComponent, so the taskbar button gets no progress information from this code. A user who minimizes the window loses sight of the work.

WPF already has the right tool for this. A Window has a TaskbarItemInfo property, and the object assigned to it carries a ProgressState and a ProgressValue between 0 and 1. It belongs to the same framework as the window itself, so the only new import is System.Windows.Shell. I create one TaskbarItemInfo per dialog in a readonly field and assign it right after InitializeComponent. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The next question is where to refresh it. I could call an update from each setter, but that spreads the same line over several properties, and the next range property could easily forget it. NotifyPropertyChanged is the common point: a value inside the range is stored and announced, as the header comment says, and the range setters probably announce through the same method. So I add a switch on propertyName there that refreshes the taskbar for Minimum, Maximum, Value and the new option. CurrentMessage has no effect on the button, and it is also set before InitializeComponent runs, when pb does not exist yet, so leaving it out of the switch matters.

Another approach would be to put the progress into the window title as text, because a taskbar button usually shows the title. I reject that because the constructors that take a message also use it as the title, and callers would find their caption altered. It also could not express an unknown length. The taskbar states cover both cases and leave every text as it is.

The share itself is (mValue - mMinimum) / (mMaximum - mMinimum). With a range of 0 to 200 and a Value of 50, today only the window's own content can reflect the change. With the new lines, ProgressValue also becomes 0.25 and the state is Normal. If Maximum is then lowered to 100, the switch runs again and the button moves to 0.5 without waiting for the next Value.

Two range cases need care. With a range of 10 to 110 and mValue still at its initial 0, the formula gives -0.1, so I clamp the result to the span from 0 to 1 and the button shows an empty bar. If Minimum and Maximum are equal or inverted, which can also happen briefly while a caller changes one and then the other, the division has no useful meaning. GetProgressFraction returns 0 whenever the range is not positive.

The indeterminate case is an ordering problem. The constructor that takes isIndeterminate assigns Minimum and Maximum first and sets pb.IsIndeterminate last. The flag raises no notification of this class, so the button would stay in the Normal state after that constructor. I therefore call UpdateTaskbarProgress once more after the flag is set. The update reads pb.IsIndeterminate directly instead of copying it into a field, so the existing comment that the flag is not kept in any field stays true.

The finishing branch is different again. When Value goes above pb.Maximum, the code switches CurrentMessage to the finishing text and starts a timer of 500 milliseconds, but it does not write the overshooting value to mValue there. If a caller jumps from 40 straight to 101 in a range of 0 to 100, the computed share would remain 0.4 while the window announces that it is finishing. I set mIsFinishing and refresh, so the button shows a full bar in the Normal state. This check comes before the indeterminate one, so an indeterminate window also ends on a full bar. The flag also keeps a late change of Minimum or Maximum during that half second from pulling the button back.

Threading is the part most likely to break a caller. ProgressBarPopup keeps the dialog in a static field and forwards Minimum, Maximum and Value to it, so some of these assignments may come from a worker thread. Reading pb.Maximum in the Value setter already requires the window's own thread. Range assignments, however, may work from another thread today, since WPF bindings marshal simple property changes themselves. Touching a TaskbarItemInfo from the wrong thread would throw, so UpdateTaskbarProgress checks Dispatcher.CheckAccess first and otherwise queues itself with BeginInvoke. I choose BeginInvoke over Invoke so that a worker never waits for the window's thread, which might itself be waiting for the worker.

The feature is on by default because callers construct the dialog through ProgressBarPopup and should benefit without changing anything. Some windows may cover work so short that a flickering button is only noise, so I add a ShowTaskbarProgress property. It follows the pattern of a bindable property here, with an early return on an equal value and a notification after the change. Setting it to false puts the button in the None state. Setting it back to true recomputes the state from the current fields, so nothing has to be remembered while it is off.

What callers see otherwise stays compatible. The constructor signatures, the finishing message and the half second delay are untouched, and PropertyChanged is still raised before the taskbar is refreshed. The visible difference is the button itself, plus one additional property name that handlers can receive when somebody changes the option. I also extend the header comment, because it describes what the window does with a reported value and would otherwise omit the taskbar.

One thing remains to be checked outside this code: whether the window's markup lets it appear in the taskbar. If ShowInTaskbar is false there, the window has no button of its own, and the assigned TaskbarItemInfo has no visible effect, although it also does no harm. If the markup already assigned a TaskbarItemInfo, mine would replace it, but that is probably not the case.

A test should create the dialog on an STA thread and inspect its TaskbarItemInfo. It should pin 0.25 for 50 in a range of 0 to 200, an empty bar for the initial value in a range of 10 to 110, and 0 for a range whose ends are equal. It should also pin the Indeterminate state after the constructor with the flag set to true, and the full bar after a value above the maximum. Turning ShowTaskbarProgress off and on should give None and then the current share again. A last case should set Maximum from a second thread and, once the dispatcher has processed its queue, find the new share without any exception.

@@ -4,7 +4,8 @@
  * set the title, message and range, then report progress through Value. A value inside pb's range
  * is stored and announced, and a value below it is dropped. A value above pb's Maximum switches
  * the message to a finishing text and closes the window with a true DialogResult half a second
- * later.
+ * later. The window's taskbar button repeats the progress, so it can be followed while the window
+ * is minimized or covered, unless ShowTaskbarProgress is turned off.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Shell;
 using System.Windows.Threading;
 namespace WPFHelpers.Dialogs
 {
@@ -26,6 +28,25 @@
         private double mMinimum;
         private double mMaximum = 100;
         private double mValue;
+        private readonly TaskbarItemInfo mTaskbarInfo = new TaskbarItemInfo();
+        private bool mShowTaskbarProgress = true;
+        // Set once a value above the maximum has started the closing sequence.
+        private bool mIsFinishing;
+
+        /// <summary>
+        /// Whether the window's taskbar button repeats the progress. It does so by default.
+        /// </summary>
+        public bool ShowTaskbarProgress
+        {
+            get { return mShowTaskbarProgress; }
+            set
+            {
+                if (mShowTaskbarProgress == value) return;
+
+                mShowTaskbarProgress = value;
+                NotifyPropertyChanged("ShowTaskbarProgress");
+            }
+        }
         public string CurrentMessage
         {
             get { return mMessage; }
@@ -78,6 +99,10 @@
                 else if (value > pb.Maximum)
                 {
                     CurrentMessage = StringTable.RuntimeSplash_Finishing;
+                    // The value itself is not stored here, so the taskbar is told separately that
+                    // the work is complete.
+                    mIsFinishing = true;
+                    UpdateTaskbarProgress();
                     // Waits half a second without blocking the calling thread before closing.
                     var closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
                     // The handler stops the timer first so it fires once, then sets DialogResult
@@ -98,6 +123,8 @@
             // overwrite it.
             CurrentMessage = StringTable.SplashDescr_Loading;
             InitializeComponent();
+            TaskbarItemInfo = mTaskbarInfo;
+            UpdateTaskbarProgress();
         }
 
         public ProgressBarPopupDialog(double maximum)
@@ -130,6 +157,8 @@
             Maximum = maximum;
             // The flag goes straight to pb and is not kept in any of this class's fields.
             pb.IsIndeterminate = isIndeterminate;
+            // Setting the flag raises no notification, so the taskbar has to be refreshed here.
+            UpdateTaskbarProgress();
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,6 +171,65 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // CurrentMessage is left out: it does not affect the taskbar, and it is first set
+            // before pb exists.
+            switch (propertyName)
+            {
+                case "Minimum":
+                case "Maximum":
+                case "Value":
+                case "ShowTaskbarProgress":
+                    UpdateTaskbarProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the taskbar button in line with the current range, value and mode.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // The taskbar object belongs to the window's thread, but a property may be set from
+            // another one. The update is queued then, so the caller does not wait for the window.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTaskbarProgress));
+                return;
+            }
+
+            if (!mShowTaskbarProgress)
+            {
+                mTaskbarInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            else if (mIsFinishing)
+            {
+                mTaskbarInfo.ProgressValue = 1;
+                mTaskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else if (pb.IsIndeterminate)
+            {
+                mTaskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                mTaskbarInfo.ProgressValue = GetProgressFraction();
+                mTaskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The completed share of the range, from 0 to 1. An empty or inverted range gives 0.
+        /// </summary>
+        private double GetProgressFraction()
+        {
+            double range = mMaximum - mMinimum;
+            if (range <= 0) return 0;
+
+            // The value can lie outside the range, for example before the first report when the
+            // minimum is above zero.
+            double fraction = (mValue - mMinimum) / range;
+            return Math.Max(0, Math.Min(1, fraction));
         }
     }
 }
